GetSerializedRows and GetSerializedRowsBeforeSort each carry their own copy of the code that turns the unsorted rows into row elements. A change to how a row is serialized or numbered has to be made twice, and the two can drift apart unnoticed. Keep that work in one place. Results must stay the same, including the partial result GetSerializedRowsBeforeSort returns after a failure.

Both methods start with an empty list, walk initialRowListBeforeSort, create a RowElement, give it a running RowIndex, pass it to ProcessSerializedRow and then add it to the list. The bodies match statement for statement. The only real difference is error handling: GetSerializedRows lets an exception reach its caller, while GetSerializedRowsBeforeSort logs it and still returns serializedRows. The quote list panel fills its saved RowList from the first, and the column code recreates rows from the result of the second. If one loop were changed and the other forgotten, saved rows and rebuilt rows would stop agreeing.

The obvious shortcut is to have GetSerializedRowsBeforeSort call GetSerializedRows inside its try. That would be wrong. When a row throws, the inner list is lost with the exception, and the outer method would return an empty list instead of the elements already built. The shared code therefore has to write into a list that the caller owns. I put the walk into a private AddSerializedRows, which takes the target list and the theme flag and returns nothing. Each public method keeps its own list and its own way of dealing with failure. A single method with a "swallow errors" flag would also remove the copy, but it would blur the one distinction that matters here.

The separate rowIndex counter can go as well. It starts at 0 and rises by one after each Add, so at the moment RowIndex is assigned it always equals serializedRows.Count. Using Count says directly that RowIndex is the element's position in the result. This relies on the list being empty at the start, which holds for both callers because each creates it just before the call. The element must still be added only after ProcessSerializedRow returns, so that a row that fails halfway never ends up in the list.

Take four rows that all serialize. Today both methods return four elements with RowIndex 0, 1, 2 and 3, and the new code gives the same, since Count is 0, 1, 2 and 3 at each assignment. Now let the third row throw. Today GetSerializedRowsBeforeSort logs the exception and returns two elements, numbered 0 and 1. With the shared walk, those two are already in the caller's list when the exception leaves AddSerializedRows, so the catch logs it and the same two come back. GetSerializedRows throws in that case before and after.

Signatures and the logged prefix stay as they are, so callers need no change. The one visible trace is an additional stack frame in the logged exception text. A test should pin down that both methods give equal elements in equal order for a mix of value, text and spacer rows, that an empty row list gives an empty result, and that a failing third row yields two elements from one method and an exception from the other.

@@ -267,16 +267,24 @@
         public List<RowElement> GetSerializedRows(bool activeThemeSupportsOldStyle)
         {
             List<RowElement> serializedRows = new List<RowElement>();
-            int rowIndex = 0;
+            AddSerializedRows(serializedRows, activeThemeSupportsOldStyle);
+            return serializedRows;
+        }
+
+        /// <summary>
+        /// Adds one element per row of the unsorted list to serializedRows, which is expected to
+        /// be empty. The caller owns the list, so the elements built before an exception are not
+        /// lost. A row that fails is not added.
+        /// </summary>
+        private void AddSerializedRows(List<RowElement> serializedRows, bool activeThemeSupportsOldStyle)
+        {
             foreach (Row row in this.initialRowListBeforeSort)
             {
                 RowElement element = new RowElement();
-                element.RowIndex = rowIndex;
+                element.RowIndex = serializedRows.Count;
                 ProcessSerializedRow(row, element, activeThemeSupportsOldStyle);
                 serializedRows.Add(element);
-                ++rowIndex;
-            }
-            return serializedRows;
+            }
         }
 
         /// <summary>
@@ -288,15 +296,7 @@
             List<RowElement> serializedRows = new List<RowElement>();
             try
             {
-                int rowIndex = 0;
-                foreach (Row row in this.initialRowListBeforeSort)
-                {
-                    RowElement element = new RowElement();
-                    element.RowIndex = rowIndex;
-                    ProcessSerializedRow(row, element, activeThemeSupportsOldStyle);
-                    serializedRows.Add(element);
-                    ++rowIndex;
-                }
+                AddSerializedRows(serializedRows, activeThemeSupportsOldStyle);
             }
             catch (Exception ex) {
                 AppUtils.Logger.Info("QuotePanel: Fehler in GetSerializedRowsBeforeSort(): " + ex.ToString());
